The trend score ignores any bar on which two of the four averages are exactly equal. Every scored case demands a strict order, so such a bar gets 0 and no coloured band, even when the other averages are clearly lined up. A strong trend therefore seems to vanish for a bar, and looks the same as a truly mixed one.

Bars with ties should get a whole-number score that reflects the order still present, never overstated, with the matching band. Completely flat bars stay at 0. Every bar without a tie must keep today's score.

The levels are built today by spelling out orderings. Each of the Con and ConM series, and P3 and M3 directly, asks for one exact chain such as SMA1 above SMA2 above SMA4 above SMA3, with a strict comparison at every link. P4, P2, P1 and their negative counterparts then add up the chains that share a score. As long as all four values differ, at most one chain holds on a bar and the result is sound.

The trouble starts when two values are equal. A chain names all four averages, and in any weak order with a tie at least one link of every chain fails, because two equal values can never sit strictly one above the other. So P4, P3, P2, P1 and M4 to M1 are all 0 on such a bar. P5 and M5 probably test the two fully strict orders and fail in the same way, which would leave the total at 0.

Take SMA1 = 105, SMA2 = 105, SMA3 = 103, SMA4 = 101. Con4A and Con4B need SMA1 above SMA2 or SMA3 above SMA2, Con4C needs SMA2 above SMA1, and none of that is true. The picture is still plainly rising: breaking the tie one way gives the top order, and breaking it the other way gives Con4C, which scores 4. Reporting nothing there is the worst answer of the lot. Averages over few bars of coarsely priced data can tie easily, so this is not an exotic case.

One route is to add chains for ties next to the existing ones. Four values with ties allowed have 75 weak orders, of which 24 are strict, so that means up to 51 more cases, each with a score picked by hand. The present list is already hard to check by eye, and I do not want to treble it.

Another route is to loosen the comparisons to greater-or-equal. Then several chains hold on the same bar and their scores add up, so a flat bar would satisfy all of them at once. Settling ties always in favour of the higher SMA number or the lower one avoids the double count, but it is lopsided: a completely flat bar would come out as the strongest trend in one direction.

What helps is that the existing scores follow a simple rule. Suppose each of the six pairs votes +1 when the lower-numbered SMA is above the other and -1 when it is below, with weight 1 for neighbours, 2 for SMA1 against SMA3 and SMA2 against SMA4, and 3 for SMA1 against SMA4. The sum is then exactly twice the score the chains assign. I check this against every chain in the P and M levels here: the three chains worth 4 all sum to 8, P3 to 6, the four chains worth 2 to 4, the two worth 1 to 2, and the negative side mirrors them.

Two strict orders appear in none of these chains: SMA2, SMA4, SMA1, SMA3 from the top, and SMA3, SMA1, SMA4, SMA2. Both sum to 0 under the pair rule, so they gain no level. The fully descending order sums to 10 and its reverse to -10. That makes the pair sum a replacement for the list and not merely an approximation of it, which is what lets me promise that bars without ties keep their scores.

With ties the rule extends by itself, since a tied pair simply casts no vote. In the example above the sum is 0 for the tied pair, 1 and 1 for the other neighbours, 2 and 2 for the middle distances and 3 for the ends, so 9. That lies halfway between 10 and 8, the two ways of breaking the tie. Because the rule is linear in the votes, a single tied pair always lands halfway between its two neighbouring strict orders.

Odd sums correspond to half scores, and I want whole ones because the levels are whole today and the bands probably have fixed heights. I cut toward zero, so 9 becomes level 4 and not 5. P4 takes sums above 7 and below 10, P3 above 5 and below 8, P2 above 3 and below 6, P1 above 1 and below 4. Sums are integers, so these ranges do not overlap: 8 and 9, 6 and 7, 4 and 5, 2 and 3. The M levels use the same limits with the signs turned.

Cutting toward zero also means the top level keeps its meaning. A sum of 10 needs all six votes in the same direction, which is the fully strict order, so P5 and M5 can stay as they are and P4 and M4 stop just short of 10 and -10. At the other end, SMA1 = 104, SMA2 = 103, SMA3 = 102, SMA4 = 104 sums to 1 and stays at no level. That is a fair reading, since its two tie-breaks score 2 and -1.

For a strict example, SMA1 = 105, SMA2 = 104, SMA3 = 101, SMA4 = 103 satisfies Con4A today and gives P4 = 4. The new sum is 1 + 1 - 1 + 2 + 2 + 3 = 8, which falls in the P4 range and gives 4 again. The flat bar has no votes, sums to 0 and reaches no level.

Leading bars deserve a thought, because the longer averages probably have no value yet when the shorter ones do. If comparisons with a missing value count as false, only one neighbouring pair can vote, the sum is at most 1 either way, and no level starts that low. If missing values propagate through the comparison instead, the sum will be missing there too; how the library treats this still has to be checked. Another visible effect is when both periods are set equal, so that SMA1 equals SMA3 and SMA2 equals SMA4 on every bar: with SMA1 above SMA2 the sum is 4, and P2 now gives 2 where every chain fails today.

I keep the series E2 to E5 and E7 to E10 with their names and attributes, because the total and the bands probably read them and can then go on unchanged. The intermediate Con and ConM series lose their purpose once the levels come from the pair sum. The new sum uses only IF, the greater-than and less-than comparisons, the and operator and addition, with integer constants, much as the levels do now.

A test should run all 24 strict orders and compare each level with the current result, since that is the promise most easily broken by a wrong weight. Next come the tied cases: 105, 105, 103, 101 giving 4 and its mirror giving -4, the 104, 103, 102, 104 bar giving 0, and four equal values giving 0. Running all 75 weak orders and asserting that at most one level is non-zero would pin down the ranges as well.

@@ -51,59 +51,36 @@
 			E1.Name = "P5";
 			E1.SetAttrs("Width2,PointDot,ColorGreen");
 
-			//Con4A := IF(SMA1>SMA2 AND SMA2>SMA4 AND SMA4>SMA3,4,0);
-			FormulaData A2 = IF(A1 > B1 & B1 > D1 & D1 > C1, 4, 0);
-			A2.Name = "Con4A";
+			// Every pair of averages is compared; a tied pair adds nothing. Neighbours in SMA1..SMA4
+			// weigh 1, averages two apart weigh 2, and SMA1 against SMA4 weighs 3. A strict order
+			// gives twice its score (-10 to +10); a tie may fall between two scores and is cut toward 0.
+			//Pairs := IF(SMA1>SMA2,1,0)+IF(SMA2>SMA1,-1,0)+IF(SMA2>SMA3,1,0)+IF(SMA3>SMA2,-1,0)+IF(SMA3>SMA4,1,0)+IF(SMA4>SMA3,-1,0)
+			//	+IF(SMA1>SMA3,2,0)+IF(SMA3>SMA1,-2,0)+IF(SMA2>SMA4,2,0)+IF(SMA4>SMA2,-2,0)+IF(SMA1>SMA4,3,0)+IF(SMA4>SMA1,-3,0);
+			FormulaData F1 = IF(A1 > B1, 1, 0) + IF(B1 > A1, -1, 0)
+				+ IF(B1 > C1, 1, 0) + IF(C1 > B1, -1, 0)
+				+ IF(C1 > D1, 1, 0) + IF(D1 > C1, -1, 0)
+				+ IF(A1 > C1, 2, 0) + IF(C1 > A1, -2, 0)
+				+ IF(B1 > D1, 2, 0) + IF(D1 > B1, -2, 0)
+				+ IF(A1 > D1, 3, 0) + IF(D1 > A1, -3, 0);
+			F1.Name = "Pairs";
 
-			//Con4B := IF(SMA1>SMA3 AND SMA3>SMA2 AND SMA2>SMA4,4,0);
-			FormulaData B2 = IF(A1 > C1 & C1 > B1 & B1 > D1, 4, 0);
-			B2.Name = "Con4B";
-
-			//Con4C := IF(SMA2>SMA1 AND SMA1>SMA3 AND SMA3>SMA4,4,0);
-			FormulaData C2 = IF(B1 > A1 & A1 > C1 & C1 > D1, 4, 0);
-			C2.Name = "Con4C";
-
-			//P4 := Con4A+Con4B+Con4C,COLORGREEN,WIDTH2,POINTDOT;
-			FormulaData E2 = A2 + B2 + C2;
+			//P4 := IF(Pairs>7 AND Pairs<10,4,0),COLORGREEN,WIDTH2,POINTDOT;
+			FormulaData E2 = IF(F1 > 7 & F1 < 10, 4, 0);
 			E2.Name = "P4";
 			E2.SetAttrs("Width2,PointDot,ColorGreen");
 
-			//P3 := IF(SMA2>SMA1 AND SMA1>SMA4 AND SMA4>SMA3,3,0),COLORGREEN,WIDTH2,POINTDOT;
-			FormulaData E3 = IF(B1 > A1 & A1 > D1 & D1 > C1, 3, 0);
+			//P3 := IF(Pairs>5 AND Pairs<8,3,0),COLORGREEN,WIDTH2,POINTDOT;
+			FormulaData E3 = IF(F1 > 5 & F1 < 8, 3, 0);
 			E3.Name = "P3";
 			E3.SetAttrs("Width2,PointDot,ColorGreen");
 
-			//Con2A := IF(SMA1>SMA3 AND SMA3>SMA4 AND SMA4>SMA2,2,0);
-			FormulaData A3 = IF(A1 > C1 & C1 > D1 & D1 > B1, 2, 0);
-			A3.Name = "Con2A";
-
-			//Con2B := IF(SMA1>SMA4 AND SMA4>SMA2 AND SMA2>SMA3,2,0);
-			FormulaData B3 = IF(A1 > D1 & D1 > B1 & B1 > C1, 2, 0);
-			B3.Name = "Con2B";
-
-			//Con2C := IF(SMA2>SMA3 AND SMA3>SMA1 AND SMA1>SMA4,2,0);
-			FormulaData C3 = IF(B1 > C1 & C1 > A1 & A1 > D1, 2, 0);
-			C3.Name = "Con2C";
-
-			//Con2D := IF(SMA3>SMA1 AND SMA1>SMA2 AND SMA2>SMA4,2,0);
-			FormulaData D3 = IF(C1 > A1 & A1 > B1 & B1 > D1, 2, 0);
-			D3.Name = "Con2D";
-
-			//P2 := Con2A+Con2B+Con2C+Con2D,COLORGREEN,WIDTH2,POINTDOT;
-			FormulaData E4 = A3 + B3 + C3 + D3;
+			//P2 := IF(Pairs>3 AND Pairs<6,2,0),COLORGREEN,WIDTH2,POINTDOT;
+			FormulaData E4 = IF(F1 > 3 & F1 < 6, 2, 0);
 			E4.Name = "P2";
 			E4.SetAttrs("Width2,PointDot,ColorGreen");
 
-			//Con1A := IF(SMA1>SMA4 AND SMA4>SMA3 AND SMA3>SMA2,1,0);
-			FormulaData A4 = IF(A1 > D1 & D1 > C1 & C1 > B1, 1, 0);
-			A4.Name = "Con1A";
-
-			//Con1B := IF(SMA3>SMA2 AND SMA2>SMA1 AND SMA1>SMA4,1,0);
-			FormulaData B4 = IF(C1 > B1 & B1 > A1 & A1 > D1, 1, 0);
-			B4.Name = "Con1B";
-
-			//P1 := Con1A+Con1B,COLORGREEN,WIDTH2,POINTDOT;
-			FormulaData E5 = A4 + B4;
+			//P1 := IF(Pairs>1 AND Pairs<4,1,0),COLORGREEN,WIDTH2,POINTDOT;
+			FormulaData E5 = IF(F1 > 1 & F1 < 4, 1, 0);
 			E5.Name = "P1";
 			E5.SetAttrs("Width2,PointDot,ColorGreen");
 
@@ -112,59 +89,23 @@
 			E6.Name = "M5";
 			E6.SetAttrs("Width2,PointDot,ColorRed");
 
-			//ConM4A := IF(SMA3>SMA4 AND SMA4>SMA2 AND SMA2>SMA1,-4,0);
-			FormulaData A5 = IF(C1 > D1 & D1 > B1 & B1 > A1, -4, 0);
-			A5.Name = "ConM4A";
-
-			//ConM4B := IF(SMA4>SMA2 AND SMA2>SMA3 AND SMA3>SMA1,-4,0);
-			FormulaData B5 = IF(D1 > B1 & B1 > C1 & C1 > A1, -4, 0);
-			B5.Name = "ConM4B";
-
-			//ConM4C := IF(SMA4>SMA3 AND SMA3>SMA1 AND SMA1>SMA2,-4,0);
-			FormulaData C4 = IF(D1 > C1 & C1 > A1 & A1 > B1, -4, 0);
-			C4.Name = "ConM4C";
-
-			//M4 := ConM4A+ConM4B+ConM4C,COLORRED,WIDTH2,POINTDOT;
-			FormulaData E7 = A5 + B5 + C4;
+			//M4 := IF(Pairs<-7 AND Pairs>-10,-4,0),COLORRED,WIDTH2,POINTDOT;
+			FormulaData E7 = IF(F1 < -7 & F1 > -10, -4, 0);
 			E7.Name = "M4";
 			E7.SetAttrs("Width2,PointDot,ColorRed");
 
-			//M3 := IF(SMA3>SMA4 AND SMA4>SMA1 AND SMA1>SMA2,-3,0),COLORRED,WIDTH2,POINTDOT;
-			FormulaData E8 = IF(C1 > D1 & D1 > A1 & A1 > B1, -3, 0);
+			//M3 := IF(Pairs<-5 AND Pairs>-8,-3,0),COLORRED,WIDTH2,POINTDOT;
+			FormulaData E8 = IF(F1 < -5 & F1 > -8, -3, 0);
 			E8.Name = "M3";
 			E8.SetAttrs("Width2,PointDot,ColorRed");
 
-			//ConM2A := IF(SMA2>SMA4 AND SMA4>SMA3 AND SMA3>SMA1,-2,0);
-			FormulaData A6 = IF(B1 > D1 & D1 > C1 & C1 > A1, -2, 0);
-			A6.Name = "ConM2A";
-
-			//ConM2B := IF(SMA3>SMA2 AND SMA2>SMA4 AND SMA4>SMA1,-2,0);
-			FormulaData B6 = IF(C1 > B1 & B1 > D1 & D1 > A1, -2, 0);
-			B6.Name = "ConM2B";
-
-			//ConM2C := IF(SMA4>SMA1 AND SMA1>SMA3 AND SMA3>SMA2,-2,0);
-			FormulaData C5 = IF(D1 > A1 & A1 > C1 & C1 > B1, -2, 0);
-			C5.Name = "ConM2C";
-
-			//ConM2D := IF(SMA4>SMA2 AND SMA2>SMA1 AND SMA1>SMA3,-2,0);
-			FormulaData D4 = IF(D1 > B1 & B1 > A1 & A1 > C1, -2, 0);
-			D4.Name = "ConM2D";
-
-			//M2 := ConM2A+ConM2B+ConM2C+ConM2D,COLORRED,WIDTH2,POINTDOT;
-			FormulaData E9 = A6 + B6 + C5 + D4;
+			//M2 := IF(Pairs<-3 AND Pairs>-6,-2,0),COLORRED,WIDTH2,POINTDOT;
+			FormulaData E9 = IF(F1 < -3 & F1 > -6, -2, 0);
 			E9.Name = "M2";
 			E9.SetAttrs("Width2,PointDot,ColorRed");
 
-			//ConM1A := IF(SMA2>SMA3 AND SMA3>SMA4 AND SMA4>SMA1,-1,0);
-			FormulaData A7 = IF(B1 > C1 & C1 > D1 & D1 > A1, -1, 0);
-			A7.Name = "ConM1A";
-
-			//ConM1B := IF(SMA4>SMA1 AND SMA1>SMA2 AND SMA2>SMA3,-1,0);
-			FormulaData B7 = IF(D1 > A1 & A1 > B1 & B1 > C1, -1, 0);
-			B7.Name = "ConM1B";
-
-			//M1 := ConM1A+ConM1B,COLORRED,WIDTH2,POINTDOT;
-			FormulaData E10 = A7 + B7;
+			//M1 := IF(Pairs<-1 AND Pairs>-4,-1,0),COLORRED,WIDTH2,POINTDOT;
+			FormulaData E10 = IF(F1 < -1 & F1 > -4, -1, 0);
 			E10.Name = "M1";
 			E10.SetAttrs("Width2,PointDot,ColorRed");
 
